Simplify how the FTP client reads folder listings and builds request paths, without changing what it does. In GetFolderContents, the Windows and Unix listing rules are interleaved in one loop, so neither format can be read or corrected on its own. DownloadFile and the listing code also each join the folder to the rest of the path by hand, and the slash handling is finished somewhere else. Each listing format's rules should sit together, and the path rules should exist once. Folder and file names, their order, requested addresses and public signatures must all stay the same.

The loop in GetFolderContents does two jobs at once. It sorts names into dirList and fileList, and it also knows how two listing formats are laid out. The second job is scattered: the windows flag is computed from the first character, used once to choose nameAt, and used again several lines later to decide isDir. To check what happens to a Windows line, I have to follow one half of two conditional expressions with three skip conditions between and around them.

The path handling has a similar problem on a smaller scale. DownloadFile passes folder.TrimEnd('/') + "/" + fileName to create, and list passes folder.TrimEnd('/') + "/". Then create trims the leading slashes and puts the server in front. The rule for a correct address is therefore split between two callers and the method they call, and any new kind of request would have to repeat the caller's half.

For the listing, I want the loop to ask one question per line: is this an entry, and if so, what is its name and is it a folder? I move that into a private static method, parseEntry, which returns a bool and hands back name and isDir through out parameters. This matches the style of GetFolderContents itself, which already uses out parameters. Inside parseEntry there is a single branch on the format. The Windows branch holds the name position 3 and the "<DIR>" check, while the Unix branch holds the name position 8 and the leading "d" check.

Both formats still share one step, which is joining the tokens from the name position to the end, provided there are enough of them. That step becomes nameFrom, which returns null when the line is too short. I considered a separate parser class for each format, but two column numbers and two folder tests do not justify types of their own. A regular expression per format would be compact, but it would probably accept slightly different lines from the present token split, and that is exactly the kind of change this work must avoid.

Two guards need care. Today an empty line gives zero tokens and is skipped before line[0] is read. In parseEntry the format test comes first, so it has to check line.Length > 0 before looking at the character. An empty line then falls into the Unix branch, nameFrom finds 0 tokens where it needs more than 8, and the result is false. A line made only of spaces ends the same way, so the separate check for zero tokens is no longer needed. The other guard is parts[2]: today it is read only after the length check has passed, so the Windows branch reads it only when name is not null.

A Windows line such as "01-01-24 10:00AM <DIR> Site Models" shows the result is the same. Today it splits into five tokens, windows is true, nameAt is 3, the name is "Site Models" and parts[2] equals "<DIR>", so the name goes to dirList. With parseEntry the Windows branch calls nameFrom with 3, gets "Site Models", sees the same "<DIR>" token and returns true with isDir set. The header "total 12" has two tokens, which is not more than 8, so it is skipped both before and after.

The known limits of the parsing stay as they are. Runs of spaces inside a name still collapse to one, because the tokens are still joined with a single space. Unix symlinks still start with "l" and therefore still count as files. The "." and ".." entries are still dropped, now in the return expression of parseEntry. The comments that explain these points move next to the code they describe, so the reasons are not lost.

For the paths, create takes the folder, the method and an optional fileName, and does the whole join itself. I make fileName optional with a default of null because a listing has no file name, and concatenating null to a string in C# adds nothing. The listing path therefore still ends in a slash after the folder, as it does now. The alternative is a small helper that only joins paths, but both callers would still have to remember to call it before create, which leaves the rule in two steps.

Take the folder "/models/" and the file "a.rvt". Today DownloadFile builds "/models/a.rvt", and create trims it to "models/a.rvt" before joining it to _server with a slash. The new create starts from the same folder and fileName and arrives at the same "models/a.rvt". For a listing of "/", both versions build "/", trim it to an empty path and request the server root. I keep the order of the trims exactly as it is, because trimming the folder at both ends first would leave an extra slash in the root case.

Nothing changes for callers. The Revit update tasks call GetFolderContents with two out arrays and DownloadFile with a folder, a file name and a local folder, and those signatures are untouched. I also leave the response and stream handling in DownloadFile and list alone. Both open a response, but one copies bytes to a file and the other reads lines, and sharing those few lines through a callback would make them harder to follow.

A test should pin down the results through GetFolderContents, probably against a small local FTP server that returns fixed listings. Useful lines are a folder and a file in each format, a name with a space, a "total 12" header, an empty line, "." and "..", a Unix symlink, and a Windows line with only a date and a time. For the paths, the test should record what is requested for folders with and without leading and trailing slashes and for the root, for both a listing and a download.

@@ -47,31 +47,55 @@
             var fileList = new List<string>();
             foreach (var line in list(folder, WebRequestMethods.Ftp.ListDirectoryDetails))
             {
-                var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0) continue;
-                bool windows = char.IsDigit(line[0]);
-                // Windows lines hold date, time, size or <DIR>, then the name (token 3). Unix
-                // lines hold nine columns with the name last (token 8).
-                int nameAt = windows ? 3 : 8;
-                // Drops lines with too few tokens, such as a Unix "total 12" header.
-                if (parts.Length <= nameAt) continue;
-                // Joining the remaining tokens keeps names that contain spaces, although runs of
-                // spaces inside a name collapse to one.
-                string name = string.Join(" ", parts, nameAt, parts.Length - nameAt);
-                if (name == "." || name == "..") continue;
-                // Unix symlinks start with "l", so they are counted as files.
-                bool isDir = windows ? parts[2] == "<DIR>" : line.StartsWith("d");
+                string name;
+                bool isDir;
+                if (!parseEntry(line, out name, out isDir)) continue;
                 (isDir ? dirList : fileList).Add(name);
             }
             dirs = dirList.ToArray();
             files = fileList.ToArray();
         }
 
+        /// <summary>
+        /// Reads one line of a detailed listing. Returns false for a line to skip: a blank line, a
+        /// header, or the "." and ".." entries.
+        /// </summary>
+        private static bool parseEntry(string line, out string name, out bool isDir)
+        {
+            var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (line.Length > 0 && char.IsDigit(line[0]))
+            {
+                // Windows lines hold date, time, size or <DIR>, then the name (token 3).
+                name = nameFrom(parts, 3);
+                isDir = name != null && parts[2] == "<DIR>";
+            }
+            else
+            {
+                // Unix lines hold nine columns with the name last (token 8). Symlinks start with
+                // "l", so they are counted as files.
+                name = nameFrom(parts, 8);
+                isDir = line.StartsWith("d");
+            }
+            return name != null && name != "." && name != "..";
+        }
+
+        /// <summary>
+        /// The name that starts at token nameAt, or null if the line has too few tokens, such as a
+        /// Unix "total 12" header.
+        /// </summary>
+        private static string nameFrom(string[] parts, int nameAt)
+        {
+            if (parts.Length <= nameAt) return null;
+            // Joining the remaining tokens keeps names that contain spaces, although runs of
+            // spaces inside a name collapse to one.
+            return string.Join(" ", parts, nameAt, parts.Length - nameAt);
+        }
+
         /// <summary>Downloads folder/fileName into localFolder; returns the local file's path.</summary>
         public string DownloadFile(string folder, string fileName, string localFolder)
         {
             var localFile = Path.Combine(localFolder, fileName);
-            var request = create(folder.TrimEnd('/') + "/" + fileName, WebRequestMethods.Ftp.DownloadFile);
+            var request = create(folder, WebRequestMethods.Ftp.DownloadFile, fileName);
             // The local file is only created once the server has answered; a failure during the
             // copy leaves a partial file behind.
             using (var response = request.GetResponse())
@@ -86,7 +110,7 @@
         private List<string> list(string folder, string method)
         {
             var lines = new List<string>();
-            using (var response = create(folder.TrimEnd('/') + "/", method).GetResponse())
+            using (var response = create(folder, method).GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 string line;
@@ -98,8 +122,13 @@
             return lines;
         }
 
-        private FtpWebRequest create(string path, string method)
+        /// <summary>
+        /// A request for a file of the folder or, without a file name, for the folder itself; the
+        /// folder's path then ends in a slash.
+        /// </summary>
+        private FtpWebRequest create(string folder, string method, string fileName = null)
         {
+            var path = folder.TrimEnd('/') + "/" + fileName;
             // Leading slashes are trimmed so that the join gives a single slash; an empty path
             // points at the server root.
             var request = (FtpWebRequest)WebRequest.Create(_server + "/" + path.TrimStart('/'));
